The saturation table and the non-combustible share both assume that a sort row adds up to exactly 100 %. Real rows often miss that by a point or two, or carry a Remain of 100. In those cases the saturation table's first line does not describe the mix that is present, and the last fractions get wrong heat values. Fraction also comes out as NaN, Infinity or a negative number, and Infinity passes the 30 % check. The table should describe the fractions actually present. Fraction should be 0 when nothing lies outside Remain.

Two figures in this class quietly assume that the row's percentages total exactly 100. The first is the saturation table. `CreateSaturationData` seeds its running state with `fraction = 1f` and `heizwertZweiUndDrei = HeatValue`. For each parameter row with a positive share, in ascending NumValue order, it records `fraction` and `heizwertZweiUndDrei / fraction` as the state before that key is taken out. It then subtracts the key's share and weighted contribution.

That seed is only right when the walked shares sum to 1 and the walked keys are exactly the ones `ClacHeatValue` summed. `ClacHeatValue` walks `SortFraktionKeys`. The saturation loop walks every parameter row with `NumValue >= 0` that is also a column of the row. These are two different sets, and nothing ties them together.

Take a row that sums to 98 %: A with NumValue 5 at 58 % and B with NumValue 10 at 40 %. HeatValue is (290 + 400) / 100 = 6.9. Today the first item says share 1 and heat value 6.9. After removing A, the running share is 1 − 0.58 = 0.42 and the running heat is 6.9 − 2.9 = 4.0. B is then reported at share 0.42 with heat value 4.0 / 0.42 ≈ 9.52, although B alone has NumValue 10. The error builds up toward the high-value end, which is exactly the part of the curve the chart is meant to show.

If the row sums to more than 100 %, the running share can reach 0 or go negative before the last item. The division then yields Infinity or values with the wrong sign.

The second figure is `Fraction`. `CalcFraction` divides the summed shares by `100f - m_SortData.Remain`. With Remain at 100 and nothing else filled in, that is 0 / 0, which gives NaN. With Remain at 100 and, say, 5 % biogenic, it is 5 / 0, which gives Infinity. With Remain above 100 the result turns negative. The production check compares `Fraction >= 30f`, so an Infinity silently counts as exceeding the threshold.

For the saturation table, I consider two fixes. One is to keep the running subtraction but seed it from the actual total instead of 1 and `HeatValue`. That fixes the first line. It still accumulates float drift by subtracting, though, and it still needs a separate guard for the share reaching zero.

The approach I take is to collect the contributing fractions first and then compute, for every position, the share and weighted sum of what remains from that position onward. These are suffix sums over the same list the table walks. Each remaining share is then a sum of strictly positive parts, so it can never be 0 or negative. The first item automatically describes the real total of the walked fractions, and each item's heat value is an exact ratio over the same set of keys.

So the table no longer starts from the `HeatValue` property at all. The constructor comment saying CreateSaturationData must run after `ClacHeatValue` becomes false and has to be rewritten. I keep the constructor's order unchanged anyway.

Structurally, I move the selection loop into a helper, `CollectSaturationParts`, that returns small `SaturationPart` records. Each record holds the parameter row and the 0..1 share. The helper keeps the existing filter (`NumValue >= 0` in the select, the column check, and skipping shares of 0 or less) and the ascending NumValue sort.

`CreateSaturationData` then builds two arrays of length Count + 1, `restShare` and `restHeat`, filled from the back. Its loop defines `hv`, `massPercent`, `fraction` and `heizwertZweiUndDrei` from the part and the arrays. That lets the item-creation block, the merge rule on `antNeuTestLetzte` and the Trace output stay as they are. The subtraction at the end of the loop disappears, because the next position reads its own remaining values from the arrays.

Merging behaves as before. Skipped keys never enter the list, so they never touch `antNeuTestLetzte`, and equal NumValues on either side of a skipped key still extend the same item. An empty list still yields an empty table.

Rerunning the earlier example under the new code: restShare is [0.98, 0.40] and restHeat is [0.58·5 + 0.40·10 = 6.9, 4.0]. A gets share 0.98 and heat value 6.9 / 0.98 ≈ 7.04, which is the true mean value of the sorted material. B gets share 0.40 and heat value 4.0 / 0.40 = 10, exactly its own NumValue, as the last remaining fraction should. For a row that sums to 100, say A at 60 % and B at 40 %, both old and new give A share 1 with heat value 7 and B share 0.4 with heat value 10. Well-formed rows keep producing the same table, up to float rounding and provided the parameter table's keys match `SortFraktionKeys`, which is probably the case.

One deliberate difference is that parameter rows with a negative NumValue no longer leak into the starting heat value. They were never walked, yet `HeatValue` included them. Now the table describes only what it walks. The `SumMassPercent` documentation needs adjusting too: the first item's share is the row's actual total and is 1 only when the row totals 100 %.

For `Fraction`, I compute the remaining mass outside Remain and return 0 when it is 0 or less. Zero is the honest answer, because there is no mass left to relate the sum to. It also makes the `>= 30f` comparison false rather than silently true for an Infinity.

Rows with Remain below 100 take exactly the old path. The existing example of 30 against Remain 40 still gives 30 / 60 · 100 = 50, so the current test expecting 50 for Fraction and the HeatValue and ProductionWaste expectations are unaffected. The comment above the division is extended to state the new boundary.

Tests should pin down the following. First, a saturation row set summing to 98 %: the first item's share is 0.98 and the last item's heat value equals its NumValue. Second, a row summing to over 100 %: no item has a share of 0 or less and no heat value is infinite. Third, two keys with equal NumValue separated by an absent key still merge into one "A+B" item. Fourth, Fraction with Remain exactly 100 and with Remain 110 returns 0, while Remain 40 still returns 50.

@@ -68,8 +68,8 @@
             m_SortData    = data;
             m_hv          = Program.Parameter.HeatValue;
             m_IsResidual  = isResidual;
-            // Must run before CreateSaturationData, which starts from the HeatValue property;
-            // called earlier it would start from 0.
+            // CreateSaturationData derives its starting mix from the row's own fractions and does
+            // not read the HeatValue property, so the order of these calls only affects Trace output.
             m_HeatValue   = ClacHeatValue();
             m_Fraction    = CalcFraction();
             m_SepCollFraction = CalcSepCollFraction();
@@ -211,8 +211,14 @@
             sum += m_SortData.P_Metal;        // (4)
 
             // Expresses the sum relative to the mass not counted as Remain. For example, a sum of
-            // 30 with Remain 40 gives 30 / 60 * 100 = 50.
-            sum /= 100f - m_SortData.Remain;
+            // 30 with Remain 40 gives 30 / 60 * 100 = 50. With Remain at 100 or above no mass is
+            // left to relate the sum to; the share is then 0 instead of NaN, Infinity or a
+            // negative value.
+            float rest = 100f - m_SortData.Remain;
+            if (rest <= 0f)
+                return 0f;
+
+            sum /= rest;
             sum *= 100f;
             return sum;
         }
@@ -270,7 +276,9 @@
             /// </summary>
             public string Fraction = string.Empty;
             /// <summary>
-            /// Remaining mass share on a 0..1 scale, taken before this item's keys are removed.
+            /// Share of the fractions still in the mix on a 0..1 scale, taken before this item's
+            /// keys are removed. For the first item it is the row's actual total of the walked
+            /// fractions, which is 1 only when they add up to 100 %.
             /// </summary>
             public float SumMassPercent;
             /// <summary>
@@ -280,32 +288,45 @@
             public float HeatValue;
         }
 
+        /// <summary>
+        /// One fraction of the row that takes part in the saturation table: its parameter row and
+        /// its mass share on a 0..1 scale.
+        /// </summary>
+        private class SaturationPart
+        {
+            public ParameterData.HeatValueRow Row;
+            public float Share;
+        }
+
         private List<SaturationItem> CreateSaturationData()
         {
             List<SaturationItem> leist = new List<SaturationItem>();
             
-            // Starts with the whole mix, a share of 1 carrying the full HeatValue.
-            float fraction = 1f;
-            float heizwertZweiUndDrei = HeatValue;
+            // The fractions the table walks through, in ascending NumValue order.
+            List<SaturationPart> parts = CollectSaturationParts();
+
+            // restShare[i] and restHeat[i] describe the mix that is left once every part before i
+            // has been removed: its share on a 0..1 scale and its weighted heat sum. Both are summed
+            // from the parts themselves, so the first item describes the mix actually present even
+            // if the row does not total 100 %, and a remaining share can never reach 0 or turn
+            // negative.
+            float[] restShare = new float[parts.Count + 1];
+            float[] restHeat  = new float[parts.Count + 1];
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                restShare[i] = restShare[i + 1] + parts[i].Share;
+                restHeat[i]  = restHeat[i + 1] + parts[i].Row.NumValue * parts[i].Share;
+            }
+
             float antNeuTestLetzte = -1f;
             SaturationItem item = null;
 
-            // Rows are taken in ascending NumValue order, so the lowest-valued fractions are
-            // removed first.
-            foreach (System.Data.DataRow row in m_hv.Select("NumValue >= 0", "NumValue"))
+            for (int i = 0; i < parts.Count; i++)
             {
-                ParameterData.HeatValueRow hv = (ParameterData.HeatValueRow)row;
-
-                if (!m_SortData.Table.Columns.Contains(hv.HeatValueKey))
-                    continue;
-
-                // Converts the percent column to a 0..1 share so it matches fraction.
-                float massPercent = (float)m_SortData[hv.HeatValueKey]/100;
-                
-                // Absent fractions produce no item and do not change antNeuTestLetzte, so equal
-                // values on either side of a skipped key still merge.
-                if (massPercent <= 0)
-                    continue;
+                ParameterData.HeatValueRow hv = parts[i].Row;
+                float massPercent = parts[i].Share;
+                float fraction = restShare[i];
+                float heizwertZweiUndDrei = restHeat[i];
 
                 // A new item starts only when NumValue differs from the previous processed key;
                 // consecutive keys with the same NumValue extend the current item.
@@ -332,15 +353,46 @@
                 Trace.WriteLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}", 	hv.HeatValueKey, hv.NumValue, massPercent,
                     fraction, hv.NumValue*massPercent, heizwertZweiUndDrei, heizwertZweiUndDrei/fraction));
                 
+                // The next part reads its remaining mix from restShare and restHeat, so nothing is
+                // subtracted here.
                 antNeuTestLetzte = hv.NumValue;
-
-                // Removes this key's share and heat contribution so the next item describes the
-                // remaining mix.
-                fraction -= massPercent;
-                heizwertZweiUndDrei -= hv.NumValue*massPercent;
             }  
 
             return leist;
+        }
+
+        /// <summary>
+        /// Collects, in ascending NumValue order, every parameter row with NumValue >= 0 whose key
+        /// is a column of the sort row and whose mass share is above 0.
+        /// </summary>
+        private List<SaturationPart> CollectSaturationParts()
+        {
+            List<SaturationPart> parts = new List<SaturationPart>();
+
+            // Rows are taken in ascending NumValue order, so the lowest-valued fractions are
+            // removed first.
+            foreach (System.Data.DataRow row in m_hv.Select("NumValue >= 0", "NumValue"))
+            {
+                ParameterData.HeatValueRow hv = (ParameterData.HeatValueRow)row;
+
+                if (!m_SortData.Table.Columns.Contains(hv.HeatValueKey))
+                    continue;
+
+                // Converts the percent column to a 0..1 share.
+                float massPercent = (float)m_SortData[hv.HeatValueKey]/100;
+
+                // Absent fractions produce no part and so do not change antNeuTestLetzte in
+                // CreateSaturationData; equal values on either side of a skipped key still merge.
+                if (massPercent <= 0)
+                    continue;
+
+                SaturationPart part = new SaturationPart();
+                part.Row   = hv;
+                part.Share = massPercent;
+                parts.Add(part);
+            }
+
+            return parts;
         }
 
         #endregion Sättigungsmodell
